When equipment is swapped on the character panel, attack, defense, HP and combat power are replaced in a single step, so the player cannot see which numbers moved or in which direction. A change to the character already on the panel should run visibly from the old number to the new one over a short time that can be tuned in the inspector. Showing another character, the first fill and filling a hidden panel should still give the final numbers at once. The final texts must stay as they are, and GetCharacterCombatPower must return the new value immediately.

Today SetAllItemInfo reads attack, defense, maximum HP and combat power from the selected character and assigns each one straight to its label. The old text is overwritten in the same call, and nothing on the panel remembers it. For a panel whose purpose is choosing equipment, that loses the most useful piece of feedback: whether the swap helped, and on which stat.

The cause is that these labels are plain write targets. The only number kept between calls is character_combatPower, and it is overwritten before the label is set, so even that cannot serve as a starting point. To run a number from old to new, the panel needs to know for each stat what is on screen now, where it is heading and when the run began. That is four copies of the same small state, which is why I want one private class holding it and four instances, rather than a dozen loose fields.

One alternative is to append the difference to the text, such as a signed amount beside the attack value. That needs room in labels whose layout I would have to check, and for combat power it has to fit into the format behind static text 30000920. Running the number keeps every label's final text exactly as it is now, so neither the layout nor the localised format has to change.

A coroutine would also work, but it cannot be started on an inactive object, and it stops when the object is deactivated, which could leave a label stuck halfway. I prefer Update with a start time taken from Time.realtimeSinceStartup. If the panel is hidden during a run and shown later, the first Update sees that the time has passed and writes the final text. A changed time scale does not stall it either. When nothing is running, the cost is four calls that return on a boolean.

Not every refresh should run. Going from one character to another compares two unrelated sets of numbers, and counting between them would suggest a gain or loss that never happened. So I remember the class and name of the character whose stats were last written, and count only when both match. Before the first call that memory is null, so the first fill never climbs from zero. I record the owner only after all four stats have been handed over.

An inactive or disabled panel also takes the direct path. InvenBaseController calls SetAllItemInfo on its m_equipCtrl, and that can probably happen while the panel is still closed. In that case the labels should hold the final texts straight away, since no Update would be there to move them.

Take attack at 1000 on screen and an item that raises it to 1500. Under the present lines the label goes from the text for 1000 to the text for 1500 within the call. With a duration of 0.5 seconds, the label still shows 1000 when the call returns, shows 1250 after 0.25 seconds, and shows the text for 1500 from the first Update at or past 0.5 seconds. A drop works the same way: defense going from 900 to 600 passes 825 after 0.125 seconds.

A second swap can arrive while the first is still running. If attack shows 1250 on its way to 1500 and the new value is 1100, the next run starts from 1250, the number the player actually sees, and not from 1500, so there is no jump. A refresh that brings the same target again is different. It must leave the run alone, because restarting the clock would stretch the run, and a caller that refreshes often could keep it from ever finishing.

Number types need some care. The counters work in double, while the values arrive as whatever GetAtk and GetMaxHp return, probably integers. The final text therefore comes from calling SetCountComma on the original value, just as now, and only the numbers in between go through a uint. That overload is already in use here for defense. Whether attack or HP can ever exceed the uint range still has to be checked; if they did, only the passing numbers would be wrong, never the one the label settles on.

Combat power differs from the other three because its label wraps the number in a localised format. I pass a format to every counter, a bare placeholder for attack, defense and HP and the static text for combat power, so the wrapping text stays in place while the number moves. With the bare placeholder the final string equals the comma text that is assigned directly today.

GetCharacterCombatPower must not follow the animation. A caller that asks right after SetAllItemInfo wants the computed value, so the cached field is still set up front. The comment beside it currently says the method returns what the panel last displayed, and during a run that would no longer hold, so it has to say that the value may be ahead of the label. The description at the top of the source also has to mention that these four stats now go through counters.

The duration belongs in the inspector next to the other public fields, since it is a matter of feel. Half a second is my choice for the default: long enough to notice, short enough not to hold anyone up. A prefab saved without the field should pick up that initial value. Setting zero has to be safe, so the elapsed time is compared with the duration before any division, and the final text then appears at the next Update.

A test should pin down the direct paths first: the first fill, a change of character and an inactive panel all leave the final texts in place when the call returns. Next, for the same character, the label keeps its old number on return, passes through values between the two, and ends on exactly the text that is written today. It should also check that a repeated refresh does not delay the end, that a new target starts from the number on screen, and that GetCharacterCombatPower returns the new value before the first Update.

@@ -2,7 +2,8 @@
  * Fills a character equipment panel. Start hooks up the info button and the selection callback of
  * each non-null slot. SetAllItemInfo reads the selected character and the inventory, puts each
  * equipped item into the slot indexed by its equip type, and shows a set name when needed. It then
- * writes the attack, defense, HP, combat power, level, name and experience labels. Selecting a
+ * writes the level, name and experience labels and hands attack, defense, HP and combat power to
+ * counters, which run a changed number of the same character to its new value. Selecting a
  * slot opens an item info popup for it, and the computed combat power is cached for
  * GetCharacterCombatPower.
  */
@@ -13,6 +14,11 @@
 	public CItemSlot[] m_equipSlots;
 	public UILabel[] m_lblSetName;	
 	public CButton m_btnShowCharInfo;
+
+	/// <summary>
+	/// Seconds a changed stat takes to reach its new number; 0 shows it at the next Update.
+	/// </summary>
+	public float m_statCountTime = 0.5f;
 
 	public UILabel m_labelAtkPower;
     public UILabel m_labelDefPower;
@@ -27,6 +33,16 @@
 	/// </summary>
 	int character_combatPower = 0;
 
+	readonly StatCounter m_atkCounter = new StatCounter();
+	readonly StatCounter m_defCounter = new StatCounter();
+	readonly StatCounter m_hpCounter = new StatCounter();
+	readonly StatCounter m_combatPowerCounter = new StatCounter();
+
+	/// <summary>
+	/// Class and name of the character whose stats were last written, null before the first call.
+	/// </summary>
+	string m_statOwner = null;
+
 	void Start(){
 
 		m_btnShowCharInfo.m_btnFun = OnBtnShowCharInfo;
@@ -38,6 +54,14 @@
 				m_equipSlots[i].m_funcSelectWithInvenItemInfo = OnSelectSlot;
 			}
 		}
+	}
+
+	void Update(){
+
+		m_atkCounter.Step(m_statCountTime);
+		m_defCounter.Step(m_statCountTime);
+		m_hpCounter.Step(m_statCountTime);
+		m_combatPowerCounter.Step(m_statCountTime);
 	}
 
 	public int GetCharacterCombatPower()
@@ -95,14 +119,23 @@
 		var def = (uint)char_info.GetDef(userinfo, false);
 		var max_hp = char_info.GetMaxHp(userinfo);
 
-		// Cached here so GetCharacterCombatPower returns what the panel last displayed.
+		// Cached at once, so GetCharacterCombatPower returns the new value even while the label is
+		// still counting towards it.
 		character_combatPower = (int)char_info.GetCombatPower(userinfo);
-		
-		m_labelAtkPower.text = atk.SetCountComma();
-		m_labelDefPower.text = def.SetCountComma();
-	
-		m_labelHp.text = max_hp.SetCountComma();
-		m_combatPower.text = string.Format(GameDataManager.GetClass().GetStaticText(30000920), character_combatPower.SetCountComma());
+
+		// Numbers of two different characters are not compared, and a hidden panel gets no Update,
+		// so both cases show the final numbers directly.
+		var stat_owner = string.Format("{0}/{1}", char_info.class_type, char_info.name);
+		var is_counting = stat_owner == m_statOwner && gameObject.activeInHierarchy && enabled;
+
+		var combat_power_format = GameDataManager.GetClass().GetStaticText(30000920);
+
+		m_atkCounter.SetValue(m_labelAtkPower, "{0}", atk, atk.SetCountComma(), is_counting);
+		m_defCounter.SetValue(m_labelDefPower, "{0}", def, def.SetCountComma(), is_counting);
+		m_hpCounter.SetValue(m_labelHp, "{0}", max_hp, max_hp.SetCountComma(), is_counting);
+		m_combatPowerCounter.SetValue(m_combatPower, combat_power_format, character_combatPower, character_combatPower.SetCountComma(), is_counting);
+
+		m_statOwner = stat_owner;
 
 		m_labelLv.text = string.Format("LV {0}", char_info.level);
 		m_labelName.text = string.Format("{0}", char_info.name);
@@ -143,4 +176,67 @@
 		
 		InvenBaseController.GetClass().ShowItemInfoPopupForEquip(slot);
 	}
+
+	/// <summary>
+	/// Writes one stat label, either directly or by running from the number on screen to the new one.
+	/// </summary>
+	class StatCounter {
+
+		UILabel m_label;
+		string m_format;
+		string m_targetText;
+
+		double m_from;
+		double m_shown;
+		double m_target;
+		float m_startTime;
+		bool m_isRunning;
+
+		public void SetValue(UILabel label, string format, double value, string value_text, bool is_counting){
+
+			// A refresh with the same target must not restart a run that is already on its way.
+			bool is_same_run = m_isRunning && value == m_target;
+
+			m_label = label;
+			m_format = format;
+			m_target = value;
+			m_targetText = value_text;
+
+			if(is_counting == false || value == m_shown){
+
+				Finish();
+			}
+			else if(is_same_run == false){
+
+				m_from = m_shown;
+				m_startTime = Time.realtimeSinceStartup;
+				m_isRunning = true;
+			}
+		}
+
+		public void Step(float count_time){
+
+			if(m_isRunning == false){
+				return;
+			}
+
+			float elapsed = Time.realtimeSinceStartup - m_startTime;
+
+			if(elapsed >= count_time){
+
+				Finish();
+				return;
+			}
+
+			m_shown = System.Math.Floor(m_from + (m_target - m_from) * (elapsed / count_time));
+			m_label.text = string.Format(m_format, ((uint)m_shown).SetCountComma());
+		}
+
+		void Finish(){
+
+			m_isRunning = false;
+			m_shown = m_target;
+			m_label.text = string.Format(m_format, m_targetText);
+		}
+	}
 }
